A coat of arms can only be compared with another as a whole. The fingerprint mixes the pattern, the charges and every colour into one text, so a design that merely changed its colours looks as different as one with new charges. Callers should be able to tell whether two designs are the same, differ only in colour, or differ in what is on the shield. They should also be able to group designs that share everything but their colours. The existing fingerprint must keep its exact text, because the banner pack entries are built from it.

Today the only identity a `LiveCoatOfArms` offers is `Fingerprint()`. It starts with the pattern, appends the three shield channels, and then, for each emblem, appends the texture followed by the emblem's own channels before it goes through the instances. That suits a cache of drawn shields, because any change in the text means that the picture may change. It does not suit the question of what kind of change happened, because the colours are interleaved with everything else.

Take a design with the pattern `p.dds`, a first colour of (255, 0, 0), two unnamed channels and no emblems. Its fingerprint is `p.dds:255.0.0:-:-`. The same design in blue gives `p.dds:0.0.255:-:-`. A caller sees two unequal strings and nothing more. To learn that only the colour moved, it would have to cut the text apart at the separators or walk both designs itself, and either way it would repeat knowledge that belongs to this record.

I want two things from the record: a fingerprint that leaves the colours out, and a direct comparison of two designs. The first serves grouping, since a caller can use the text as a dictionary key. The second serves the pairwise question. With `LayoutFingerprint()`, both designs above give `p.dds`, so `DifferenceFrom` returns `LiveCoatOfArmsDifference.Colors`. If one of them also carries an emblem `e.dds` with no instances, its layout text becomes `p.dds|e.dds` and the answer is `Layout`.

The existing text must not move by a single character. The banner pack builder passes `coat.Fingerprint()` into each `LiveRealmBannerEntry`, and those entries probably outlive one run, so a new spelling could invalidate them. I therefore keep `Fingerprint()` as a parameterless method and let it call a private `Spell(withColors: true)`, whose appends come in the same order as now. An optional parameter on `Fingerprint` itself would keep ordinary calls compiling, but a bare `true` or `false` at the call site says little, and it would break any use of the method as a `Func<string>`. Two named methods read better.

Sharing one body also matters for correctness. If the layout text had its own loop over the emblems, a property added later to the full fingerprint could be forgotten in the other, and `DifferenceFrom` would then report a colour change for something that is not a colour. With `Spell`, the only divergence is the two places where channels are appended, each behind `withColors`.

For the result I prefer an enum to a boolean such as "is a recolouring". A boolean gives false both for identical designs and for designs with different charges, so the caller would need a second comparison to separate them. The three values `None`, `Colors` and `Layout` cover every pair. `Layout` takes precedence: when a charge changes and a colour changes too, the answer is `Layout`, and the comment on that value says that the colours may differ as well.

Unnamed channels need a decision. `Append` prints `-` for them, so the full fingerprint already separates an unnamed channel from any named colour. In the layout text I leave out all channels, named or not, instead of recording which ones are named. Naming a channel that was unnamed before therefore counts as a difference in colour. That seems right to me, because the pattern, the charges and their placement are untouched. I add this to the comment beside the `-`, since that is where a reader would wonder about it.

The layout text inherits the other rules of the full one. A null and an empty pattern still come out alike, and the instances are still taken in list order, so the same copies in another order count as a layout difference. I do not try to normalise that order here, because the full fingerprint treats it as significant and the two should agree. The layout text must never serve as a key for drawn images, as it would hand a red shield to a design that is blue, and its comment warns about that.

A test should first pin the full text for a design with an emblem, so that an accidental change to the stored spelling is caught. It should then check that `DifferenceFrom` gives `None` for two separately built but equal designs, `Colors` for a changed shield channel, for a changed emblem channel and for a channel that goes from unnamed to named, and `Layout` for a changed pattern, texture or instance. One more case should change a colour and a texture together and expect `Layout`. Swapping the two designs should give the same answer each time.

@@ -20,6 +20,19 @@
 
 // LiveCoatOfArmsInstance is built from LiveCoatOfArmsInstance.cs.
 
+/// How far apart two designs are.
+public enum LiveCoatOfArmsDifference
+{
+    /// Both are drawn from the same pattern, charges and colours.
+    None,
+
+    /// The pattern, the charges and their placement agree; only colours differ.
+    Colors,
+
+    /// The pattern, a charge or its placement differs. The colours may differ as well.
+    Layout,
+}
+
 /// The brush of a coat of arms: the pattern everything is coloured by, the colours, and the
 /// charges in the order they are listed. The design is read out of CK3's files; nothing here is
 /// drawn.
@@ -37,16 +50,31 @@
 
     /// Everything in the design that decides how it is drawn, spelled exactly - a value's identity,
     /// not its nearest short print - for the cache.
-    public string Fingerprint()
+    public string Fingerprint() => Spell(withColors: true);
+
+    /// The fingerprint with every colour left out, so a design and its recolourings share one text.
+    /// It groups designs; it is no key for anything drawn, which depends on the colours too.
+    public string LayoutFingerprint() => Spell(withColors: false);
+
+    /// The one spelling behind both fingerprints, so they can only ever differ in the colours.
+    private string Spell(bool withColors)
     {
         var text = new StringBuilder();
         // Appending a null Pattern adds nothing, so null and empty patterns fingerprint alike.
         text.Append(Pattern);
-        Append(text, Colors);
+        if (withColors)
+        {
+            Append(text, Colors);
+        }
+
         foreach (var emblem in Emblems)
         {
             text.Append('|').Append(emblem.Texture);
-            Append(text, emblem.Colors);
+            if (withColors)
+            {
+                Append(text, emblem.Colors);
+            }
+
             // Instances are taken in list order; the same copies listed in another order give a
             // different fingerprint.
             foreach (var instance in emblem.Instances)
@@ -60,12 +88,27 @@
         return text.ToString();
     }
 
+    /// Tells a recolouring from a design with something else on the shield. The answer is the same
+    /// whichever of the two designs is asked.
+    public LiveCoatOfArmsDifference DifferenceFrom(LiveCoatOfArms other)
+    {
+        if (Fingerprint() == other.Fingerprint())
+        {
+            return LiveCoatOfArmsDifference.None;
+        }
+
+        return LayoutFingerprint() == other.LayoutFingerprint()
+            ? LiveCoatOfArmsDifference.Colors
+            : LiveCoatOfArmsDifference.Layout;
+    }
+
     private static void Append(StringBuilder text, LiveCoatOfArmsColors colors)
     {
         foreach (var channel in new[] { colors.Color1, colors.Color2, colors.Color3 })
         {
             // An unnamed channel prints "-" so it cannot match a colour; (255, 0, 0) followed by
-            // two unnamed channels gives ":255.0.0:-:-".
+            // two unnamed channels gives ":255.0.0:-:-". Naming a channel that was unnamed is
+            // therefore a difference in colour, not in layout.
             text.Append(':').Append(channel is { } c ? $"{c.R}.{c.G}.{c.B}" : "-");
         }
     }
